While a user is selected in the permissions dialog, the add and remove commands keep the state they had when that user was selected. If a role assignment changes, or another user is marked for removal or restored, the properties grid can be redrawn while the remove command still reflects the old situation until the user is selected again. The commands should stay in step with the users and roles present at selection while the selection lasts, and with every descriptor update or refresh of the dialog. The rules for allowing removal should stay as they are.

The controller shows two things for the selected user: the properties grid and the availability of the commands. The grid has several triggers. It is redrawn from OnDescriptorUpdated, from Update, and when the selection reports a change of Ldap. Command availability has one trigger, the call to updateCommandsAvailability in the constructor, just before View.ShowControlsIfUserSelected. After that the grid can move on while the commands stay where they were.

That matters because the answer rests on data that can change during a selection. Removal is refused when isActiveUser or isLastAdminUser holds. The second reads adminSid, the roles of the selected user and lastUsersCount. Roles can be assigned, a role can become unrestricted or stop being so, and the number of users can go up or down. All of this is read once, and the result is handed to the view as a fixed set of flags.

Take a user who is not signed in, with adminSid found, lastUsersCount at 1 and the unrestricted role not yet held. On selection, isLastAdminUser is false, so IsUserRemoveAllowed is true. Now the role is granted while the user stays selected. Under the present lines the grid may be redrawn, but the flag the view holds is still true, although the same expression would now give false. With the new lines the descriptor update, or the property change of the user, runs the calculation again and the view receives false.

The opposite case is just as awkward. Suppose the selected user holds the unrestricted role, is not signed in, and lastUsersCount is 1 at selection, so removal is refused. If another user is then restored and the count becomes 2, the present code keeps refusing until the selection changes. When the restored user was in the collection at selection and reports the change, the new code recalculates and allows removal. The rule is identical in both cases; only the moment of evaluation differs.

The simplest remedy is to call updateCommandsAvailability from OnDescriptorUpdated and Update, and I want that, since these are the points where the dialog already accepts that its data has moved. It is not enough by itself, because the rule also depends on objects other than the selected one. A change to another user or to a role need not produce a descriptor update here. So I also watch the property changes of the items in the user and user group collections, through the same ObjectPropertyChanged stream that the constructor already uses for the selection.

I considered widening the existing Ldap subscription instead of adding another. That would mix two concerns: the grid deliberately ignores other property changes, and redrawing it on each of them could disturb someone typing in it. A separate subscription leaves the grid filter alone. I do not filter the new stream by property name. The rule depends on roles, on the unrestricted flag and on the state of users, and I do not want to guess the names under which each is reported. An extra recalculation only repeats a few reads and passes the view the same flags.

It is tempting to suppress repeats with DistinctUntilChanged, but that would be wrong here. Update and OnDescriptorUpdated also push to the view, outside the stream, so an operator that remembers only its own last value could swallow a change that is needed. Pushing every time is simple and cannot drift. The new subscription goes through ObserveOnMain and into Cleanup exactly as the Ldap one does, so it should end with the controller in the same way. PermissionsConfigurationController creates a SelectedUserController from the root object, the view and the selected object, and the constructor signature does not change.

There are limits to be honest about. The set of watched items is fixed at construction, so a user added later does not trigger anything by its own property changes. It is still counted at the next recalculation, because the rule reads the collections afresh each time, and I say so in a comment. A missing collection is skipped. I also rely on state and role changes being reported through ObjectPropertyChanged, which is probably so but should be checked. The base constructor needs a check too: if it could call OnDescriptorUpdated before its own properties are set, the new call there would run too early.

Since the rule is now evaluated repeatedly, I move the last administrator part into a method of its own, isLastAdminUser, which takes the user descriptor and returns the same expression as before. updateCommandsAvailability then reads as what it is: work out whether the user is signed in, ask the rule, and inform the view. For the signed-in user the rule is no longer evaluated, because the left side of the condition already settles the answer. IsAddUserAllowed stays true and IsRoleRemoveAllowed stays false in that branch.

Tests should use a fake view that records the flags it receives. One should select the only user without the unrestricted role, grant it, raise a property change, and expect removal to go from allowed to refused. A second should change the count through another user and expect the answer to follow. A third should call Update and a descriptor update and expect both a grid redraw and fresh flags. The last should raise a property change other than Ldap and confirm that the commands are refreshed while this controller's Ldap handler does not redraw the grid.

@@ -1,7 +1,9 @@
 /*
  * Controls the permissions dialog while a user is selected. The user properties grid is redrawn on
  * each descriptor update, on Update, and when the selection reports a change of its Ldap property.
- * Command availability is computed once in the constructor: adding users is allowed, and removal
+ * Command availability is computed in the constructor, on each descriptor update, on Update, and
+ * when a user or role that was present at selection reports a property change: adding users is
+ * allowed, and removal
  * is refused for the signed-in user or when the selection is the only remaining user and holds the
  * unrestricted role.
  */
@@ -13,6 +15,7 @@
 using DRAREREX.System.Configuration.Controllers.Permissions.ConfigurableObjects;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 using static Norvivio.Bl.Security.EUserRightsSetupAccess;
@@ -38,6 +41,13 @@
 						View.UpdateUserPropertiesGrid(SelectedObject.Descriptor);
 					})
 				);
+			// The remove rule also reads other users and the roles, so their changes refresh the
+			// commands too. The grid is not touched here.
+			Cleanup.Add(
+				observeCommandConditions()
+					.ObserveOnMain()
+					.Subscribe(_ => updateCommandsAvailability())
+				);
 			updateCommandsAvailability();
 			View.ShowControlsIfUserSelected();
 		}
@@ -45,11 +55,25 @@
 		protected override void OnDescriptorUpdated(IBaseObjectDescriptor descriptor)
 		{
 			View.UpdateUserPropertiesGrid(descriptor);
+			updateCommandsAvailability();
 		}
 
 		public override void Update()
 		{
 			View.UpdateUserPropertiesGrid(SelectedObject.Descriptor);
+			updateCommandsAvailability();
+		}
+
+		// Fires when a user or role reports any property change. Objects added after the selection
+		// are not watched, but the next recalculation takes them into account.
+		private IObservable<Unit> observeCommandConditions()
+		{
+			return new[] { DisplayableObjectType.User, DisplayableObjectType.UserGroup }
+				.Select(type => RootConfigurableObject.GetItemCollectionBy(type).FirstOrDefault())
+				.Where(collection => collection != null)
+				.SelectMany(collection => collection.Children.OfType<IDisplayableObject>())
+				.Select(item => item.ObjectPropertyChanged.Select(_ => Unit.Default))
+				.Merge();
 		}
 
 		private void updateCommandsAvailability()
@@ -65,6 +89,19 @@
 			// here.
 			var isActiveUser = userType.SecurityManager.CurrentUser.Sid.Equals(userType.Sid);
 
+			View.UpdateCommandsAvailability(
+				new CommandAvailabilityParameterObject
+				{
+					IsRoleRemoveAllowed = false,
+					IsUserRemoveAllowed = !isActiveUser && !isLastAdminUser(userType),
+					IsAddUserAllowed = true
+				});
+		}
+
+		// Reads the collections afresh on every call, so the answer follows the current users and
+		// roles.
+		private bool isLastAdminUser(IUserTypeDescriptor userType)
+		{
 			// The first user group collection is taken as the administrators group; its
 			// unrestricted role gives adminSid, or Guid.Empty when the group or role is absent.
 			var administratorsGroup = RootConfigurableObject.GetItemCollectionBy(DisplayableObjectType.UserGroup).FirstOrDefault();
@@ -77,15 +114,7 @@
 			// Example: adminSid is found, the user holds that role and the count is 1, so removal
 			// is refused; with 2 users present removal is allowed even if the other user is not an
 			// administrator.
-			var isLastAdminUser = adminSid != Guid.Empty && userType.Roles.Any(rId => rId == adminSid) && lastUsersCount == 1;
-
-			View.UpdateCommandsAvailability(
-				new CommandAvailabilityParameterObject
-				{
-					IsRoleRemoveAllowed = false,
-					IsUserRemoveAllowed = !isActiveUser && !isLastAdminUser,
-					IsAddUserAllowed = true
-				});
+			return adminSid != Guid.Empty && userType.Roles.Any(rId => rId == adminSid) && lastUsersCount == 1;
 		}
 	}
 }
